In the result step, deciding whether a result may be switched in or out of correction breaks when the last row of the Result table has been deleted but the deletion is not yet accepted: the check throws instead of answering. It should ignore deleted results and protect the latest one that remains, so the other results can still be toggled. With nothing deleted, behaviour must stay the same.

IsUseForCorrectionChangeAllowed protects the latest result by comparing the row's Sequence with that of the row at position Count - 1 in the Result table. That assumes the row at the end is still readable. A DataTable keeps a deleted row in its collection, with RowState Deleted, until the changes are accepted, and Count still includes it. Reading a field of such a row throws DeletedRowInaccessibleException. So once the newest result is deleted and not yet accepted, the comparison fails for any row that gets that far, whichever row the user clicks.

Take results with sequences 1, 2 and 3 in that order, where 3 is marked Deleted. If the user toggles the row with sequence 2, the present condition reads position 2, hits the deleted row and throws, so e.Cancel never receives an answer. With the new check, position 2 is skipped, position 1 yields sequence 2, the two match and the change is denied, because 2 is now the latest remaining result. For the row with sequence 1 the present condition throws as well; the new one compares 1 with 2, finds no match and lets the next rule decide. With nothing deleted, the search stops at position 2 straight away and compares against 3, exactly as today.

I want to walk backwards from the end of the table and compare with the first row that is not deleted. Taking the highest Sequence instead is tempting, but that would change which row is protected if the table were ever not in sequence order, and that is a separate decision. Accepting the pending changes before the check would also clear the deleted row, but a question about a check box must not touch data state; doing so would probably lose the deletion before it is saved. I keep the comparison on Sequence and not on row identity, so a row carrying the same sequence is still treated as it is now.

The search goes into its own small private method, which leaves the rule in the condition readable and keeps the signature of IsUseForCorrectionChangeAllowed as it is. That matters because another part of this control also calls it with a row, and that call gains the same protection. If every row is deleted, or the table is empty, there is no latest result to protect, so the answer is false and the remaining rule decides; today an empty table would fail on position -1. The summary comment speaks of the last row in the Result table, which would no longer be accurate, so its wording has to follow.

A test should pin down the three-row case with the last row deleted, for both sequence 2 and sequence 1, and the same table with nothing deleted, where 3 stays locked. Two deleted rows at the end are worth a case too, since stepping back only once would still throw there. It still has to be checked how long the controller leaves deleted results unaccepted, but the check should not depend on that timing.

@@ -189,9 +189,33 @@
         }
 
         /// <summary>
+        /// Tells whether the given row has the Sequence of the latest remaining result. A deleted
+        /// row stays in the Result table until the changes are accepted, and its fields can't be
+        /// read. The search therefore runs backwards from the end of the table and compares with
+        /// the first row that isn't marked Deleted. Without such a row the answer is false.
+        /// </summary>
+        private bool IsLatestRemainingResult(ResultDS.ResultRow resultRow)
+        {
+            var resultTable = this.TaskController.Result.Result;
+
+            for (var index = resultTable.Count - 1; index >= 0; index--)
+            {
+                var candidateRow = resultTable[index];
+                if (candidateRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                return resultRow.Sequence == candidateRow.Sequence;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Three rules are checked in order and the first match denies the change. A row with no
         /// physical sample can't be toggled. The row whose Sequence equals that of the last row in
-        /// the Result table can't be toggled either.
+        /// the Result table that isn't deleted can't be toggled either.
         /// </summary>
         private bool IsUseForCorrectionChangeAllowed(ResultDS.ResultRow resultRow)
         {
@@ -201,7 +225,7 @@
             {
                 changeIsAllowed = false;
             }
-            else if (resultRow.Sequence == this.TaskController.Result.Result[this.TaskController.Result.Result.Count - 1].Sequence)
+            else if (this.IsLatestRemainingResult(resultRow))
             {
                 changeIsAllowed = false;
             }
